The SQL tokenizer state, the origin cursor and the position-length pair all describe places in a piece of text, but they only hold bare integers. Code that wants the stretch covered by the current token, or by what the cursor has just passed, has to subtract positions and fill in a pair by hand, and work out again where a pair ends. That arithmetic invites off-by-one slips. Let the tokenizer state and the cursor report such a stretch directly, and let a pair answer where it ends and whether a position lies inside it. Existing fields must keep working as they do.

The three structs that deal with positions are plain bags of fields. SqlTokenizerState knows where a token begins through TokenStart, SqlOriginCursor knows where it stands through Current, and PositionLength holds P and Len. Nothing connects them. PositionLength is the natural way to say "this stretch of text", yet neither of the other two can produce one, and the pair cannot even say where it stops. Whoever needs that has to write the subtraction and the addition out.

The sums are trivial, but they depend on a convention that is written nowhere: whether an end position is the last character of the stretch or the one just after it. Take a tokenizer state whose SQL is "SELECT Name FROM T", with TokenStart at 7 and the scan stopped at 11, counting from zero. Today the state offers only the 7, and the caller has to arrive at a length of 4 alone. Someone who reads 11 as the last character of the token writes 5 instead, and nothing in these types contradicts that.

I want the convention in one place, and PositionLength is the right owner because it is the result type. A static FromBounds takes a start and an exclusive end and builds the pair. TokenRange on the tokenizer state passes TokenStart and the given end to it, and RangeSince on the cursor passes the given start and Current. For the example, TokenRange( 11 ) gives P = 7 and Len = 4, End gives 11 again, Contains( 10 ) is true and Contains( 11 ) is false. A cursor with Current at 11 gives the same pair for RangeSince( 7 ).

I considered having the tokenizer state and the cursor return the text itself, since both carry a string. That would force me to decide whether the stored positions count from zero or from one, and the fields alone do not settle it. Differences and half-open comparisons come out right under either counting, so a range is something I can offer without guessing. Callers can cut the text with whatever indexing they already use, and the comment on FromBounds says that the counting is theirs.

The awkward input is an end that lies before the start. Plain subtraction would give a negative Len, and End would then fall before P. I prefer an empty pair at the start position: bounds of 7 and 5 give P = 7 and Len = 0. Throwing is the other option, but these are light carriers for a scan, and an empty stretch is an answer a caller can handle like any other. Equal bounds give the same empty pair, which is correct for a scan that has not moved, and Contains is false for every position in it.

Compatibility is simple as long as I leave the fields alone. I add no instance field and no constructor, so the data each struct carries does not change, and code that assigns P and Len one by one or uses an object initializer still compiles. A pair filled in by hand may still hold a negative Len, because I do not police the fields. Contains is then false everywhere, as no position can be at or after P and also before End. The new members only read their own struct, so calling one never moves a cursor or alters the tokenizer state.

The header comment presents these types purely as bundles of values, so it should also mention that the position types can now derive ranges, and that an end position is exclusive throughout. That sentence matters more than it looks, since the exclusive end is exactly what a reader would otherwise have to guess. The remark about field order and memory layout remains true and stays. Places that do this arithmetic by hand probably exist elsewhere in the program; moving them over can come later, once each one has been checked for how it treats its end position.

A test should pin down the boundaries rather than the ordinary middle. I would check that TokenRange and RangeSince agree for the same bounds, that P itself is contained while End is not, that equal bounds give a zero length, and that reversed bounds give an empty pair at the start instead of a negative length. One further check, that Current and TokenStart are unchanged after the calls, guards the promise that asking for a range has no side effects.

@@ -2,7 +2,8 @@
  * Declares small internal value types that bundle related values into one struct: SQL tokenizer
  * state, SQL command details, a single result string, filer holders and position-length pairs. All
  * use LayoutKind.Auto, so the runtime may reorder their fields, and none of them should be passed
- * where a fixed memory layout is expected.
+ * where a fixed memory layout is expected. The tokenizer state and the origin cursor can also report
+ * a stretch of text as a position-length pair; end positions are exclusive throughout.
  */
 using System.Data.SqlClient;
 using System.Net.Sockets;
@@ -21,6 +22,13 @@
         public TSQLToken CurSection;
         public bool DotStart;
         public int TokenStart;
+
+        /// <summary>
+        /// Range of the current token, from TokenStart up to but not including end.
+        /// </summary>
+        public PositionLength TokenRange( int end ) {
+            return PositionLength.FromBounds( TokenStart, end );
+        }
     }
 
     [StructLayout( LayoutKind.Auto )]
@@ -68,11 +76,43 @@
         public int Current;
         public int Len;
         public string Origin;
+
+        /// <summary>
+        /// Range passed since start, up to but not including Current.
+        /// </summary>
+        public PositionLength RangeSince( int start ) {
+            return PositionLength.FromBounds( start, Current );
+        }
     }
 
     [StructLayout( LayoutKind.Auto )]
     internal struct PositionLength {
         public int P;
         public int Len;
+
+        /// <summary>
+        /// First position after the range.
+        /// </summary>
+        public int End {
+            get { return P + Len; }
+        }
+
+        /// <summary>
+        /// Builds the range from start up to but not including end. Both count from the same base,
+        /// which is the caller's choice. An end before start gives an empty range at start.
+        /// </summary>
+        public static PositionLength FromBounds( int start, int end ) {
+            PositionLength range;
+            range.P = start;
+            range.Len = end > start ? end - start : 0;
+            return range;
+        }
+
+        /// <summary>
+        /// True if position lies inside the range; End itself does not.
+        /// </summary>
+        public bool Contains( int position ) {
+            return position >= P && position < End;
+        }
     }
 }
